When a Discord challenge ends and paying its reward tiers fails partway, the tiers that already paid are not remembered, so the next completed challenge pays them a second time. The error that comes out also does not say which tier failed or at what step.

A tier that has paid should stay paid whatever happens to a later one, and the failed tier should be due again next time. The failure should reach the caller as an InvalidOperationException that names the tier and the step and keeps the original error as its cause. Challenges that pay normally must end with the same rewards and saved values.

OnChallengeCompleted does three things in order. It saves the play count plus one, walks the tiers from the saved EarnedRewards up to payoff.EarnedRewards paying each, and only when the whole walk is over saves payoff.EarnedRewards under EARNED_REWARDS_KEY. The weakness is the distance between paying and remembering. GiveFunds takes effect tier by tier, while the record that stops a tier from paying twice is written once, at the very end.

Suppose the saved count is 0, the payoff reaches 3 tiers, and GiveFunds throws on the second. Under the present lines tier 1 has been handed out, the exception leaves the method, and the final save never runs, so the saved count is still 0. The next challenge that reaches any tier starts the loop at 0 again and pays tier 1 once more. If the cause is lasting, say a bad entry for tier 2, every completed challenge that reaches tier 2 from a saved count of 0 pays tier 1 again. That contradicts the property's own comment, which says that each tier pays once.

With the new lines the same input goes differently. Tier 1 pays and 1 is saved at once; tier 2 throws, and the saved count stays at 1. The next challenge starts with tier 2, so nothing is paid twice and nothing is lost. If the cause has gone by then, tiers 2 and 3 pay and the count ends at 3, just as it would have after a clean run.

The second half of the problem is the message. Whatever GetCurrencyReward or GiveFunds throws comes out as it is, and nothing in it has to mention the tier. Each tier goes through three steps that can fail: looking up the reward, giving it, and recording it. These call for different reactions, so I want the text to tell them apart. In the example the caller gets "Discord reward tier 2 could not be paid: " followed by the original message, with the original exception kept as InnerException so its stack trace survives.

I considered catching the failure and carrying on with the next tier. The saved value rules that out: it is a single number meaning the first so many tiers, so it cannot express that tier 3 has paid while tier 2 has not. Going on would either mark tier 2 as earned without paying it or leave tier 3 open to a second payment. Stopping at the first failure is the only behaviour that fits the stored format, and I do not want to change that format for existing saves.

I also considered recording a tier before paying it. That closes the window for double payment completely, but a failing GiveFunds would then cost the player the reward for good, with nothing left to retry. Paying first and recording straight after keeps a failed tier due. What remains is the case where the payment succeeds and the save itself throws. I cannot undo the payment from here, so that step gets its own message, which says plainly that the tier may pay again.

Swallowing the error is not an option either. The exception already leaves the method today, and hiding it would let the payoff screen show rewards that never arrived. I choose InvalidOperationException because it needs nothing new and fits an operation that could not be completed. Besides the message, the visible change in the exception is the type: a caller that catches a specific exception from the lookup or the payment would now have to look at InnerException. I think that is unlikely, but the call site still has to be checked. The places I know of read IsEventStarted or the dialog flags and counters, and none of that is touched.

A tier whose lookup yields a null currencyType pays nothing today and is still counted by the final save. I keep that as it is: the paying step returns early and the tier is recorded like any other. It may be a legitimate empty tier, and turning it into an error would change a result nobody asked to change. For the same reason the recording message says the tier was handled, not that it was paid.

The play count keeps its place in front of the loop, so a challenge whose rewards fail still counts as played. That is right, since it was played, and I state it in the comment on PlayCount so that it reads as intended. A failure to save the play count is not about any tier, so it passes through unchanged. When the payoff reaches no more tiers than are already saved, the loop does not run and nothing is written to the reward key, which matches the present condition before the final save.

The cost is one save per newly earned tier where there was one for the whole challenge. A tier is recorded only once, so that is a small number spread over the life of a save file. I assume Save is cheap enough for this, as the dialog setters probably rely on the same thing, but it is worth a glance.

A test should pin down the recovery: with a payment that fails on tier 2 of 3, expect an InvalidOperationException whose message contains "tier 2" and whose InnerException is the original, EarnedRewards equal to 1, and PlayCount raised by one. A second call with a working payment should then pay tiers 2 and 3 only and leave EarnedRewards at 3. A clean run from 0 to 3, a payoff at or below the saved count, and a tier without a currency are worth a case each, to show that the ordinary results do not move.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The number of times the Discord challenge was played.
+        /// The number of times the Discord challenge was played. A play counts even when paying its rewards
+        /// fails.
         /// </summary>
         public int PlayCount
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The reward tiers earned so far (the first ones): each pays once.
+        /// The reward tiers earned so far (the first ones): each pays once, and is recorded as soon as it
+        /// has paid, so that a later tier's failure does not make it pay again.
         /// </summary>
         public int EarnedRewards
         {
@@ -76,26 +78,73 @@
     
         /// <summary>
         /// A Discord challenge ended: one more play, and the tiers it reached for the first time pay their
-        /// rewards (bits, gems or mystery boxes), before the payoff screen shows them.
+        /// rewards (bits, gems or mystery boxes), before the payoff screen shows them. The first tier that
+        /// fails ends the payment; it and the tiers after it are due again at the next completed challenge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tier could not be looked up, paid or recorded; the message names the tier and the step.
+        /// </exception>
         public void OnChallengeCompleted(DiscordMissionData missionData, DiscordPayoffDefinition payoff)
         {
             SaveManager.Instance.Save(PLAY_COUNT_KEY, PlayCount + 1);
 
             for (int tier = EarnedRewards; tier < payoff.EarnedRewards; tier++)
             {
-                Type currencyType;
-                int amount = missionData.GetCurrencyReward(tier + 1, out currencyType);
-                if (currencyType != null)
-                {
-                    PocketPonyCurrencyManager.Instance.GiveFunds(PocketPonyCurrencyManager.eCurrencyLocation.DiscordChallengeReward, amount, currencyType);
-                }
+                PayTier(missionData, tier + 1);
+                RecordTier(tier + 1);
+            }
+        }
+
+        /// <summary>
+        /// Pays the reward of one tier (counted from 1); a tier without a currency pays nothing.
+        /// </summary>
+        private void PayTier(DiscordMissionData missionData, int tierNumber)
+        {
+            Type currencyType;
+            int amount;
+            try
+            {
+                amount = missionData.GetCurrencyReward(tierNumber, out currencyType);
+            }
+            catch (Exception e)
+            {
+                throw TierFailure(tierNumber, "could not be looked up", e);
             }
 
-            if (payoff.EarnedRewards > EarnedRewards)
+            if (currencyType == null)
             {
-                SaveManager.Instance.Save(EARNED_REWARDS_KEY, payoff.EarnedRewards);
+                return;
             }
+
+            try
+            {
+                PocketPonyCurrencyManager.Instance.GiveFunds(PocketPonyCurrencyManager.eCurrencyLocation.DiscordChallengeReward, amount, currencyType);
+            }
+            catch (Exception e)
+            {
+                throw TierFailure(tierNumber, "could not be paid", e);
+            }
+        }
+
+        /// <summary>
+        /// Saves that the tiers up to this one (counted from 1) are earned.
+        /// </summary>
+        private void RecordTier(int tierNumber)
+        {
+            try
+            {
+                SaveManager.Instance.Save(EARNED_REWARDS_KEY, tierNumber);
+            }
+            catch (Exception e)
+            {
+                throw TierFailure(tierNumber, "was handled but not recorded as earned, so it may pay again", e);
+            }
+        }
+
+        private static InvalidOperationException TierFailure(int tierNumber, string problem, Exception cause)
+        {
+            string message = string.Format("Discord reward tier {0} {1}: {2}", tierNumber, problem, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
